The storage object for an ident container can clear the container's cross-target copy flag, but it cannot tell a caller whether the container was copied across targets. The state is worked out inside the reset and kept private, so the only operation that determines it also clears the flag on the container. Code holding the storage object should be able to ask whether such a copy took place without altering the container. The answer should stay available from the same storage object after a reset. The reset itself must behave as it does today.

ResetCrossTargetCopyFlag does two jobs at present. While m_CopyState is still NotDetermined, it reads the flag from the container through GetCrossTargetCopyFlag_OnIdentContainer. If the result is IdentContainerWasCopiedCrossingTargets, it then resets that flag on the container. The method returns void and m_CopyState is private, so the knowledge gained in the first step never reaches the caller. Anyone who wants to know about a copy has to go around the storage object to the IdentManagerCrossTargetCopy helper.

The need is therefore a read-only question that is separate from the reset. I want a public bool property, WasCopiedCrossingTargets, which determines the state if necessary and compares it with IdentContainerWasCopiedCrossingTargets. A bool is enough, because the reset also distinguishes only that one state from all others. It also keeps NotDetermined, which is an internal marker for the lazy read, out of what callers have to handle.

The property could call GetCrossTargetCopyFlag_OnIdentContainer directly each time, but then it would give a different answer before and after a reset, and it could disagree with m_CopyState. I prefer to move the lazy read into a private method, DetermineCopyState, and let both the property and the reset go through it. Both then act on the same cached value. Reading the flag in the constructor would be simpler still, but it would make every construction pay for a value that most users probably never need. Callers such as the client context handling build this object only to read ContextProviderGuid, so the read should stay lazy.

Take a container whose flag says it was copied across targets. Under the present lines, the first call of ResetCrossTargetCopyFlag moves m_CopyState from NotDetermined to IdentContainerWasCopiedCrossingTargets and resets the flag, and the caller learns nothing. Under the new lines, WasCopiedCrossingTargets returns true and leaves the container's flag alone. A following ResetCrossTargetCopyFlag finds the cached state and still resets the flag, and the property returns true afterwards as well. For a container whose flag reports any other state, the property returns false and the reset leaves the container untouched, as it does now.

The cached state deliberately survives the reset. That is already so today, since nothing sets m_CopyState back after the call to ResetCopyFlag_OnIdentContainer, and a second reset on the same object calls that helper again. I keep both behaviours. The consequence is that the property describes the container as it was when the state was first determined, not the flag's current value. A second storage object created for the same container after the reset reads the flag afresh and probably reports false. The property's documentation has to say this, because its name alone could suggest a live value.

There is one ordering effect to be aware of. Asking the question fixes the state earlier than a reset alone would. If the container were flagged after the query but before the reset, the reset on that same object would act on the older answer. The same staleness already exists between two resets, and no existing caller can run into the new case without using the new property, so I accept it and state that the value is kept.

I put the property on the class and not on IManagerStorageObject. Extending the interface would oblige any other implementation to supply the member, and I would have to check which ones exist. Code that constructs this class directly can use the property at once. The comments that name ResetCrossTargetCopyFlag as the only place that fills the state must change too, since a query can now do it first.

A test should pin down four things. A query on a flagged container returns true and leaves the flag set. A reset after that query still clears the flag. The query on the same object remains true after the reset. An unflagged container gives false and is not reset. It is also worth checking that repeated queries read the container's flag only once when the first read yields a determined state.

@@ -4,7 +4,8 @@
  * attribute set. Every property then reads or writes that attribute set directly, converting
  * between stored strings or ints and Version, XmlPartId and Stream values. Parts and relation
  * links are reached through the same core object. The cross-target copy state is the only other
- * state held, and it is determined lazily on first use.
+ * state held. It is determined lazily on first use, either by the query that only reports it or by
+ * the reset that also clears the container's flag, and is then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         private readonly IIdentContainerData m_Data;
         /// <summary>
-        /// Starts as NotDetermined and is filled in once by ResetCrossTargetCopyFlag from the
-        /// container; later calls reuse the cached value.
+        /// Starts as NotDetermined and is filled in from the container by DetermineCopyState, on
+        /// the first query or reset; later calls reuse the cached value. Resetting the flag on the
+        /// container does not change it.
         /// </summary>
         private CrossTargetCopyState m_CopyState;
 
@@ -138,16 +140,11 @@
 
         public void ResetCrossTargetCopyFlag()
         {
-            if (CrossTargetCopyState.NotDetermined == m_CopyState)
-            {
-                // The container flag is read only while the cached state is still NotDetermined.
-                m_CopyState = IdentManagerCrossTargetCopy.GetCrossTargetCopyFlag_OnIdentContainer(IdentContainer);
-            }
-
-            if (m_CopyState == CrossTargetCopyState.IdentContainerWasCopiedCrossingTargets)
+            if (WasCopiedCrossingTargets)
             {
                 // The container's flag is reset only when the cached state says the container was
-                // copied across targets; any other state leaves it untouched.
+                // copied across targets; any other state leaves it untouched. The cached state
+                // itself is kept, so the copy can still be queried after the reset.
                 IdentManagerCrossTargetCopy.ResetCopyFlag_OnIdentContainer(IdentContainer);
             }
         }
@@ -176,5 +173,24 @@
         #endregion
 
         public ICoreObject IdentContainer { get; }
+
+        /// <summary>
+        /// Tells whether the container was copied across targets, without resetting the flag on the
+        /// container. The answer is the state found when it was first determined by this object, so
+        /// it stays true after ResetCrossTargetCopyFlag.
+        /// </summary>
+        public bool WasCopiedCrossingTargets =>
+            DetermineCopyState() == CrossTargetCopyState.IdentContainerWasCopiedCrossingTargets;
+
+        private CrossTargetCopyState DetermineCopyState()
+        {
+            if (CrossTargetCopyState.NotDetermined == m_CopyState)
+            {
+                // The container flag is read only while the cached state is still NotDetermined.
+                m_CopyState = IdentManagerCrossTargetCopy.GetCrossTargetCopyFlag_OnIdentContainer(IdentContainer);
+            }
+
+            return m_CopyState;
+        }
     }
 }
